The graphics settings dialog has no way back to the starting state. The FPS cap, pixel boost and FPS counter each start from a default (cap 3, boost on, counter off), but once a player has changed them, the only way back is to press each button again. For the cap and the two switches, that means knowing where each one started. A single reset control is wanted that restores all three defaults at once. It should update the labels and apply the restored values straight away, the way the individual buttons do.

Today the dialog reads three PlayerPrefs keys. OnEnable writes each value into its label, using fallbacks of 3 for the FPS cap, 0 for the FPS counter and 1 for pixel boost. Each of the three button handlers reads its key with the same fallback, computes the next value, stores it and rewrites its label. Two of them also push the change into the running game. OnButtonPixelBoostPressed calls SetPixelBoostMode on a PhoenixManager if one exists. OnButtonShowFPSPressed calls SetFPSIndicatorStatus on the PlayGameScene cached in OnEnable, when that is not null.

The gap is that nothing returns the settings to their defaults. The FPS cap cycles 1, 2, 3, so reaching 3 from 1 takes two presses. Each switch is one press away, but the player has to remember which side was the default. Suppose a player has made three presses from the unset state: cap to 1, boost off, counter on. Getting back to the starting look then takes two cap presses (1 to 2, 2 to 3), one boost press and one counter press, all done by hand. A reset control is the natural small feature for a dialog whose whole job is these three preferences.

The default values currently appear only as bare literals inside GetInt calls. There are seven of them across OnEnable and the three handlers. A reset has to store exactly those values, and the reset and the fallbacks must never drift apart. So I am giving the defaults names: DEFAULT_FPS_CAP = 3, DEFAULT_PIXEL_BOOST = 1 and DEFAULT_SHOW_FPS = 0. Every existing GetInt will read its fallback from them. This keeps each read returning what it returns today, since the numbers are the same. It also means that changing a default later moves the fallback and the reset together.

The literal 3 in the check `if (cap == 3)` in OnButtonFPSCapPressed stays as it is. That 3 is the top of the cycle, not the default. They happen to be equal, but tying the wrap point to the default constant would be wrong if either changed.

For the reset itself I considered two approaches. One is PlayerPrefs.DeleteKey on the three keys, which puts them back into the "unset" state. That matches this dialog's fallbacks. But other parts of the game read these keys too: the renderer setup and the scene's FPS indicator probably read KEY_PIXEL_BOOST and KEY_SHOW_FPS when they start. I cannot be sure they use the same fallbacks. The other approach is to store the defaults explicitly with SetInt. A stored value means the same thing to every reader, whatever fallback it uses. It is also exactly what pressing the buttons through to the defaults would have stored, so the stored format does not change. I will use SetInt.

After storing, the labels have to be refreshed. The label-writing code already exists in OnEnable. Copying it into the reset handler would duplicate the localization lookups and the "FPS CAP: " and "SHOW FPS: ON/OFF" strings. Instead I am moving those lines into a private RefreshLabels method. OnEnable will keep finding the PlayGameScene first and then call RefreshLabels, and the reset will call it too. The texts it produces are unchanged. The header comment's statement that OnEnable writes each stored value into its label still holds, now through the helper. The comment about unset keys moves along with the code it describes and stays accurate.

Applying the defaults at once follows the existing handlers. For pixel boost I look up PhoenixManager the same way OnButtonPixelBoostPressed does, but I keep it in a local instead of calling FindObjectOfType twice. If it exists, I call SetPixelBoostMode(DEFAULT_PIXEL_BOOST == 1), which is true. For the counter I reuse the cached playGameScene with the same null check and call SetFPSIndicatorStatus(DEFAULT_SHOW_FPS == 1), which is false.

The FPS cap is only stored, not applied. That is no different from OnButtonFPSCapPressed, which also only stores and relabels. Whatever consumes the cap probably reads the key on its own schedule.

Take the same example under the new lines. The player has cap 1, boost 0 and counter 1 stored, and presses reset. The keys become 3, 1 and 0. The labels read "FPS CAP: 3", the localized _SETTINGS_PIXEL_BOOST_ON text and "SHOW FPS: OFF". The renderer, if present, is switched to boost on, and the scene indicator, if present, is hidden.

Now a player who has never touched anything presses reset. The labels already showed the defaults, and they still do. The three keys now hold explicit values instead of being unset, and the apply calls are harmless no-op changes. The next FPS cap press then reads the stored 3 and goes to 1, the same as from the unset state.

The existing handlers only change where their fallbacks come from. OnButtonShowFPSPressed reads KEY_SHOW_FPS twice, once to decide the toggle and once when it pushes the new value to the scene, and both reads switch to the named default. OnButtonFPSCapPressed and OnButtonPixelBoostPressed switch their single reads. Their comments mention "reads 3" and "reads as 1", and those remain true. The header comment describes what the buttons do, so it gains a sentence about the reset button.

Callers that drive the three existing buttons and check mTxtGraphic, mTxtPixelBoost and mTxtFPS keep getting the same texts, since no string or transition changes. The new public handler still has to be wired to a button in the dialog's layout, as the other OnButton…Pressed methods are.

A test should change all three settings through the buttons, call the reset handler and assert the three label texts. It should then press the FPS cap button once more and check that the label reads "FPS CAP: 1". That confirms the stored 3 behaves like the old unset state. A second case should reset twice in a row and confirm the labels are unchanged the second time. If a PlayGameScene is loaded in the test, the FPS indicator should end up hidden after the reset.

@@ -1,7 +1,8 @@
 /*
  * Graphics settings dialog with three PlayerPrefs-backed options: frame-rate cap, pixel boost and
  * an FPS counter. OnEnable writes each stored value into its label. Each button changes the stored
- * value, updates its label and, where the needed object exists, applies the change at once.
+ * value, updates its label and, where the needed object exists, applies the change at once. A
+ * reset button stores the defaults for all three and applies them the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     const string KEY_PIXEL_BOOST = "key_pixel_boost";
     const string KEY_SHOW_FPS = "key_show_fps";
 
+    // Values the settings take when their key is unset; the reset button stores these.
+    const int DEFAULT_FPS_CAP = 3;
+    const int DEFAULT_PIXEL_BOOST = 1;
+    const int DEFAULT_SHOW_FPS = 0;
+
     [Inject]
     public Text mTxtGraphic;
 
@@ -25,14 +31,20 @@
     {
         // Null when no PlayGameScene is loaded; the FPS button then only stores the setting.
         playGameScene = FindObjectOfType<PlayGameScene>();
-        mTxtGraphic.text = "FPS CAP: " + PlayerPrefs.GetInt(KEY_FPS_CAP, 3);
+        RefreshLabels();
+    }
+
+    // Writes each stored value into its label.
+    void RefreshLabels()
+    {
+        mTxtGraphic.text = "FPS CAP: " + PlayerPrefs.GetInt(KEY_FPS_CAP, DEFAULT_FPS_CAP);
 
         // Unset keys read as FPS cap 3, FPS counter off and pixel boost on.
-        bool FPS = PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 1;
+        bool FPS = PlayerPrefs.GetInt(KEY_SHOW_FPS, DEFAULT_SHOW_FPS) == 1;
         mTxtFPS.text = FPS ? "SHOW FPS: ON" : "SHOW FPS: OFF";
 
         //Pixel boost
-        bool pixel = PlayerPrefs.GetInt(KEY_PIXEL_BOOST, 1) == 1;
+        bool pixel = PlayerPrefs.GetInt(KEY_PIXEL_BOOST, DEFAULT_PIXEL_BOOST) == 1;
         mTxtPixelBoost.text = pixel ? MyLocalizationManager.LoadKey("_SETTINGS_PIXEL_BOOST_ON") : MyLocalizationManager.LoadKey("_SETTINGS_PIXEL_BOOST_OFF");
     }
 
@@ -50,7 +62,7 @@
     {
         // Cycles 1, 2, 3, then back to 1. When the key is unset this reads 3, the value the label
         // shows, so the first press stores 1.
-        int cap = PlayerPrefs.GetInt(KEY_FPS_CAP, 3);
+        int cap = PlayerPrefs.GetInt(KEY_FPS_CAP, DEFAULT_FPS_CAP);
         if (cap == 3)
         {
             cap = 1;
@@ -69,7 +81,7 @@
     {
          // Flips between 1 and 0, and an unset key reads as 1, so the first press turns pixel
          // boost off; if a PhoenixManager exists, its renderer mode is updated too.
-         int value  = PlayerPrefs.GetInt(KEY_PIXEL_BOOST, 1);
+         int value  = PlayerPrefs.GetInt(KEY_PIXEL_BOOST, DEFAULT_PIXEL_BOOST);
 
         if (value == 1)
         {
@@ -91,7 +103,7 @@
 
     public void OnButtonShowFPSPressed()
     {
-        if (PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 0)
+        if (PlayerPrefs.GetInt(KEY_SHOW_FPS, DEFAULT_SHOW_FPS) == 0)
         {
             PlayerPrefs.SetInt(KEY_SHOW_FPS, 1);
             mTxtFPS.text = "SHOW FPS: ON";
@@ -104,6 +116,25 @@
 
         // The scene indicator follows the value just stored.
         if (playGameScene != null)
-            playGameScene.SetFPSIndicatorStatus(PlayerPrefs.GetInt(KEY_SHOW_FPS, 0) == 1);
+            playGameScene.SetFPSIndicatorStatus(PlayerPrefs.GetInt(KEY_SHOW_FPS, DEFAULT_SHOW_FPS) == 1);
+    }
+
+    public void OnButtonResetDefaultsPressed()
+    {
+        // Stores the defaults explicitly, so every reader of these keys sees the same values
+        // whatever fallback it uses for an unset key.
+        PlayerPrefs.SetInt(KEY_FPS_CAP, DEFAULT_FPS_CAP);
+        PlayerPrefs.SetInt(KEY_PIXEL_BOOST, DEFAULT_PIXEL_BOOST);
+        PlayerPrefs.SetInt(KEY_SHOW_FPS, DEFAULT_SHOW_FPS);
+
+        RefreshLabels();
+
+        // Apply the restored values where the needed object exists, as the other buttons do.
+        PhoenixManager phoenixManager = FindObjectOfType<PhoenixManager>();
+        if (phoenixManager)
+            phoenixManager.SetPixelBoostMode(DEFAULT_PIXEL_BOOST == 1);
+
+        if (playGameScene != null)
+            playGameScene.SetFPSIndicatorStatus(DEFAULT_SHOW_FPS == 1);
     }
 }
